Code that needs to know whether an anchored object sits on a given side has to mask AnchorSide by hand, and that goes wrong for two members. BottomCenter does not register as a bottom anchor, and a test for Center matches every value. Provide one dependable way to ask which side an AnchorSide value names, leaving the existing enum values as they are.

The comment on Side already tells implementers that the value may be a combination, so they should test bits and not compare for equality. That advice works for corners: TopLeft is 0x6, so masking it with Left 0x2 or Top 0x4 gives the expected answer. It fails for two members. BottomCenter is 0x400, a bit of its own that shares nothing with Bottom, and Center is zero, so a mask test against it succeeds whatever the value is. Every caller who follows the comment has to know both exceptions.

The tempting fix is to give BottomCenter the Bottom bit as well. I don't want that. AnchorSide is public, its combinations serve as lookup keys when anchor handlers are registered in the control code, and numeric values may have been stored somewhere. A small extension method beside the enum gives the right answers without moving any value. Adding the Flags attribute doesn't help either: it changes how values print, while HasFlag still has both problems. I make the class internal, since IGridAnchoredObject is internal too and nothing outside the assembly needs the helper yet.

Concretely, take BottomCenter and ask about Bottom. A plain mask is 0x400 & 0x8, which is 0, so the answer today is no. Includes first adds Bottom to the value, making 0x408, and the masked result equals 0x8, so the answer is yes. Now take TopLeft and ask about Center. A mask with zero gives 0, which equals Center, so the answer today is yes. Includes instead checks 0x6 against the side bits 0x40F, gets 0x6, and answers no. Asking Center about Center still gives yes.

A few edges need a decision. Asking for a corner requires both of its sides, so BottomCenter does not include BottomRight, although it does include Bottom. The reverse question, whether Bottom includes BottomCenter, stays false because the 0x400 bit is absent. VInside, HInside and ClipRange adjust a placement and do not name a side, so Center combined with ClipRange still counts as centered. SideAndOut is simply Right, so asking for it gives the same answer as asking for Right, even for SideAndIn; the method can't tell inside from outside that way, and a caller who cares should ask about HInside.

Existing callers see no difference, because no enum value and no interface member changes. The comments on BottomCenter and Side should point to the method, otherwise the next reader writes the same mask again. Tests should pin BottomCenter against Bottom and BottomRight, TopLeft against Left, Top and Center, and Center with ClipRange against Center. Any hand-written masks elsewhere probably deserve a look afterwards, but switching them could alter placement, so I leave that as a separate step.

@@ -65,6 +65,7 @@
         BottomRight = 0x9,
         /// <summary>
         /// Anchors the grid anchored object to the bottom Center of the range. Used as HACK to define if range is in settings or turned off.
+        /// Has a bit of its own and does not contain Bottom (0x8); use AnchorSideExtensions.Includes to test for the bottom side.
         /// </summary>
         BottomCenter = 0x400,
         /// <summary>
@@ -75,6 +76,36 @@
         /// Outside the range, beside its right side.
         /// </summary>
         SideAndOut = Right,
+    }
+
+    /// <summary>
+    /// Answers which sides an AnchorSide value names.
+    /// </summary>
+    internal static class AnchorSideExtensions
+    {
+        /// <summary>
+        /// All bits that name a side. VInside, HInside and ClipRange only adjust the placement.
+        /// </summary>
+        private const AnchorSide SideBits = AnchorSide.TopLeft | AnchorSide.BottomRight | AnchorSide.BottomCenter;
+
+        /// <summary>
+        /// Returns true if the value contains every bit of the given part. BottomCenter counts as Bottom,
+        /// and Center is included only when the value names no side at all.
+        /// </summary>
+        public static bool Includes(this AnchorSide side, AnchorSide part)
+        {
+            if (part == AnchorSide.Center)
+            {
+                return (side & SideBits) == 0;
+            }
+
+            if ((side & AnchorSide.BottomCenter) != 0)
+            {
+                side |= AnchorSide.Bottom;
+            }
+
+            return (side & part) == part;
+        }
     }
 
     /// <summary>
@@ -179,6 +210,8 @@
         /// <summary>
         /// May hold a single side or a bitwise combination, so checks should test bits rather than
         /// compare equality. For example, TopLeft is 0x6, which is Left 0x2 plus Top 0x4.
+        /// A plain mask misses the bottom side of BottomCenter and always matches Center, so prefer
+        /// AnchorSideExtensions.Includes.
         /// </summary>
         AnchorSide Side { get; set; }
         /// <summary>
